Both parse calls of the parameter parser take two neighbouring by-ref booleans, one for ignoring the prompt and one for ignoring code repositioning. At a call site nothing tells them apart: swapping them still compiles and silently changes what the parser is told. Callers should be able to state these choices by name, as a single value, for both the code-function and the in-document parse, and still get back whatever the parser writes to them. The COM contract must stay exactly as it is, and existing calls must keep working unchanged.

ParseCodeFunction takes the text, the CodeFunction and then bIgnorePrompt and bIgnoreCodeReposition, all by ref. The comment on ParseInDocument says it has the same shape with a TextDocument. The last two parameters have the same type and the same passing mode, so the only thing that separates them is position. The names exist in the declaration, but a reader of a call sees whatever the caller happened to name its locals.

Take a caller that wants no prompt but does want the code repositioned. Today it declares two locals, sets the first to true and the second to false, and passes both by ref. If the two arguments are exchanged, the parser receives false and true, which asks for the opposite on both counts. The compiler accepts either order, and nothing in the returned string need reveal the mistake. That is the gap I want to close: the choice should carry its meaning with it.

The obvious place for a friendlier call is the interface itself, but that is closed to me. The header comment says calls may go late-bound or through the dual vtable and that member order matters. A member inserted in the middle would shift the slots behind it, and one appended at the end would promise a slot the COM object does not have. Changing the two booleans into one enum parameter would be just as wrong, because it would alter the arguments that cross the boundary.

CParamParserClass is no better a home. It is a ComImport class whose methods are extern, and C# does not allow such a class to carry a method with a managed body. So the helper has to be an ordinary type next to the contract. I make it a static class, CParamParserCalls, that accepts a _CParamParser. Since CParamParser derives from that interface and the class implements it, any of the three static types can be passed. I use plain static methods rather than extension methods, so that the file asks nothing newer of the language.

For the value I add a flags enum, CParamParserFlags, with None, IgnorePrompt and IgnoreCodeReposition as 0, 1 and 2. With it, the caller from my example sets flags to IgnorePrompt and calls the helper. The helper derives true for the prompt and false for the repositioning and hands them over in the declared order. The order is then written down once in each helper method instead of at every call site. Passing both members combined, which is 3, gives true and true, and None gives false and false.

The return direction matters as much as the outgoing one. The existing comment states that the string in Code and both flags are copied back after the call, so a helper that took the enum by value would quietly drop information the raw call delivers. I therefore take flags by ref and rebuild it from the two booleans afterwards. If the caller passes IgnorePrompt and the parser turns the second boolean on, the caller ends up with 3. If the parser clears the first and leaves the second off, the caller ends up with None.

For the same reason I leave Code, the CodeFunction and the TextDocument by ref in the helpers. Taking the two objects by value would be handier for someone who holds them in a property, but it would hide a replacement if the parser ever made one. I do not know that it does, and the helper is about naming the flags, so I keep the rest of the shape identical. The returned string is passed through untouched.

Two edge cases are worth settling. If the COM call throws, the assignment to flags is never reached, so the caller's value stays as it was and the exception passes on unchanged. If someone casts a number with other bits into the enum, those bits are ignored on the way in and are gone on the way out, because the result is built only from the two booleans. That seems right to me: afterwards the value describes what the parser reported and nothing else.

The new types are purely managed, so I mark both ComVisible(false) to keep them out of anything exported to COM. The Flags attribute needs the System namespace, which becomes one more using directive. The GUIDs, DispIds, marshalling attributes and existing signatures stay as they are, so code that calls the parser directly has no reason to change. I also mention the helpers in the header and in the comments on the two parse members, since that is where someone about to pass two bare booleans would look.

A test needs no COM server: a small managed class that implements _CParamParser can record what it is given. It should pin down that each single flag reaches the right boolean through both helpers, that a stub which flips the two values makes IgnorePrompt come back as IgnoreCodeReposition, and that a changed Code and the returned string both arrive. A stub that throws should leave flags untouched. Asymmetric inputs are essential here, because None and the combined value would pass even with the booleans swapped.

@@ -4,9 +4,13 @@
  * to create, and the class repeats each member as an extern call the runtime passes to the COM
  * object. Calls can go late-bound or through the dual vtable, so both the DispIds and the member
  * order matter.
+ *
+ * CParamParserFlags and CParamParserCalls are plain managed additions beside that contract: they
+ * let a caller name the two flags of the parse calls instead of passing two bare booleans.
  */
 namespace SolvaRen
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -26,13 +30,15 @@
         void Init([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.DTE dteX);
         /// <summary>
         /// Every parameter is by ref, so the string in Code and both flags are copied back after
-        /// the call along with the returned BStr.
+        /// the call along with the returned BStr. CParamParserCalls.ParseCodeFunction makes the
+        /// same call with the two flags named.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030010)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ParseCodeFunction([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX, ref bool bIgnorePrompt, ref bool bIgnoreCodeReposition);
         /// <summary>
         /// Same shape as ParseCodeFunction, with a TextDocument in place of the CodeFunction.
+        /// CParamParserCalls.ParseInDocument makes the same call with the two flags named.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030011)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -52,6 +58,18 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030007)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCurrentTime();
+    }
+
+    /// <summary>
+    /// The bIgnorePrompt and bIgnoreCodeReposition arguments of the parse calls as one value.
+    /// Managed only; the COM object still receives two booleans.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum CParamParserFlags
+    {
+        None = 0,
+        IgnorePrompt = 1,
+        IgnoreCodeReposition = 2
     }
 
     /// <summary>
@@ -90,4 +108,42 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetCurrentTime();
     }
+
+    /// <summary>
+    /// The two parse calls with their flags named. They sit outside the COM types because the COM
+    /// object has no slot for a new member and a ComImport class can hold no method bodies.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CParamParserCalls
+    {
+        /// <summary>
+        /// Code, cfX and flags all carry back what the parser leaves in them.
+        /// </summary>
+        public static string ParseCodeFunction(_CParamParser parser, ref string Code, ref EnvDTE.CodeFunction cfX, ref CParamParserFlags flags)
+        {
+            bool bIgnorePrompt = (flags & CParamParserFlags.IgnorePrompt) != 0;
+            bool bIgnoreCodeReposition = (flags & CParamParserFlags.IgnoreCodeReposition) != 0;
+            string result = parser.ParseCodeFunction(ref Code, ref cfX, ref bIgnorePrompt, ref bIgnoreCodeReposition);
+            flags = ToFlags(bIgnorePrompt, bIgnoreCodeReposition);
+            return result;
+        }
+
+        /// <summary>
+        /// Code, TextDoc and flags all carry back what the parser leaves in them.
+        /// </summary>
+        public static string ParseInDocument(_CParamParser parser, ref string Code, ref EnvDTE.TextDocument TextDoc, ref CParamParserFlags flags)
+        {
+            bool bIgnorePrompt = (flags & CParamParserFlags.IgnorePrompt) != 0;
+            bool bIgnoreCodeReposition = (flags & CParamParserFlags.IgnoreCodeReposition) != 0;
+            string result = parser.ParseInDocument(ref Code, ref TextDoc, ref bIgnorePrompt, ref bIgnoreCodeReposition);
+            flags = ToFlags(bIgnorePrompt, bIgnoreCodeReposition);
+            return result;
+        }
+
+        private static CParamParserFlags ToFlags(bool bIgnorePrompt, bool bIgnoreCodeReposition)
+        {
+            return (bIgnorePrompt ? CParamParserFlags.IgnorePrompt : CParamParserFlags.None)
+                | (bIgnoreCodeReposition ? CParamParserFlags.IgnoreCodeReposition : CParamParserFlags.None);
+        }
+    }
 }
